A global search with a mention type or period it does not understand quietly runs as a different search. An unknown mention type counts as a user, and an unknown period means all time, so people get wrong results and no hint why.

Preparing the search parameters should fail with one message that gives each value not understood and the accepted ones. Callers should also be able to ask for these problems beforehand. Assigning a value must still never throw, and missing or blank values keep their present meaning. Mention types should be accepted in any letter case, as periods are.

Both string properties, TypePresentation and Period, hand their text to Enum.TryParse and ignore the boolean it returns. When parsing fails, the out variable holds the zero member, and that is stored as if the caller had chosen it. For a mention that is Users, for the period it is AllTime. After the assignment nothing distinguishes a real choice from a misunderstanding, so GetPreparedParams has no way to object and builds its dictionary regardless.

The consequence is worse than a lost filter. By the header comment, mentions become creator and container filters, so a mention with the type Group and the id 12 is treated as a user and its id ends up among the creators. The period Yesterday becomes AllTime, which widens the search to everything. In both cases the search answers a question nobody asked, and the result looks legitimate.

There is a second, subtler hole. TryParse also accepts numeric text and does not check that the number belongs to a member. Assigning 7 to TypePresentation succeeds and stores an undefined MentionType. Since GetMentionsByType compares TypeE for equality, such a mention probably drops out of every filter without a trace. Checking the return value alone would miss this, so I combine it with Enum.IsDefined. The number 1 still means Projects, because it is a defined value.

The obvious place to complain is the setter, but I do not want to throw there. These are settable properties on a web model, probably filled by a binder or a deserializer, and an exception halfway through would surface differently depending on who does the filling. It would also stop at the first bad value. Instead each setter keeps the fallback it has today and remembers the rejected text in a private field. GetPreparedParams is the point where the misunderstanding would do harm, so that is where it fails, before any filter is built.

I gather the messages in a public method, GetInputErrors, which returns a plain list. GetPreparedParams throws an InvalidOperationException with the messages joined by a space when that list is not empty. That type fits because the method takes no argument that could be at fault; the object's state is what prevents the call. A caller that prefers to show the problems to the user can ask for the list first and never meet the exception. I make these methods rather than properties so that the serialized shape of the models probably does not change, and the per-mention helper stays internal.

Letter case needs care. The mention setter is case-sensitive today while the period setter is not. The text users fails to parse now but lands on Users anyway, so it works by accident. If I only started reporting failures, that input would begin to break. Parsing without regard to case keeps it working and also corrects projects, which today turns into Users and will become Projects. This is a visible change of result, but towards what the text plainly says.

Null and blank text is a different matter from unknown text. A missing period reasonably means no limit, and a missing mention type gives Users today. I leave both as they are and do not report them, using string.IsNullOrWhiteSpace to decide. The alternative, demanding an explicit type for every mention, would reject requests that get an answer now.

The remembered text must not outlive its cause. If someone assigns Group through TypePresentation and then sets TypeE to Projects directly, the mention is valid again. So TypeE and PeriodE get backing fields, and their setters clear the rejected text. The string setters therefore have to assign the enum property first and record the rejection afterwards; the other order would erase it immediately, which is why a short comment marks it.

Take a mention with the id 12 and the type Group, together with the period Yesterday. Today TypePresentation reads back Users, Period reads back AllTime, and preparation carries on. Afterwards both still read back the same, but preparation throws with this text: Mention '12' has the unknown type 'Group'. Expected one of: Users, Projects, Room. The period 'Yesterday' is unknown. Expected one of: AllTime, PastDay, PastWeek, PastMonth, PastYear. With projects and pastweek there is no error, and the values are Projects and PastWeek.

Tests should pin down that assigning unknown text does not throw, that two bad values appear in one exception, that 7 is reported while 1 is not, and that null, empty and blank text pass. They should also cover users and projects in lower case, and the clearing of an earlier rejection by assigning the enum property. What still has to be checked is how the calling code handles an exception from GetPreparedParams; it probably wants to turn these messages into a bad-request answer. The comments that describe the silent fallback and the case-sensitive parsing become untrue, so I reword them too.

@@ -3,7 +3,8 @@
  * full-text search manager. Mentions of users, projects and rooms become creator and container
  * filters, and the content switches choose the searched properties. The tab becomes a system-type
  * filter and the period a minimum creation date. String properties read and write the enum values
- * as text, and input that cannot be parsed falls back to the first enum member.
+ * as text. Input that cannot be parsed falls back to the first enum member, and preparing the
+ * parameters then fails with a message that names the rejected text.
  */
 #region
 
@@ -27,8 +28,8 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Parsing is case-sensitive, and an unknown or null string leaves TypeE as Users, the
-        /// first member.
+        /// Parsing ignores case, and an unknown name or null leaves TypeE as Users, the first
+        /// member. Text that matches no type is reported by GetTypeError, unless it is blank.
         /// </summary>
         public string TypePresentation
         {
@@ -36,12 +37,29 @@
             set
             {
                 MentionType type;
-                Enum.TryParse(value, out type);
+                var known = Enum.TryParse(value, true, out type) && Enum.IsDefined(typeof(MentionType), type);
                 TypeE = type;
-            }
-        }
-
-        public MentionType TypeE { get; set; }
+                // Must follow TypeE, whose setter clears the rejected text.
+                _rejectedType = known || string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+
+        private MentionType _typeE;
+        private string _rejectedType;
+
+        public MentionType TypeE
+        {
+            get { return _typeE; }
+            set { _typeE = value; _rejectedType = null; }
+        }
+
+        internal string GetTypeError()
+        {
+            return _rejectedType == null
+                ? null
+                : string.Format("Mention '{0}' has the unknown type '{1}'. Expected one of: {2}.",
+                    Id, _rejectedType, string.Join(", ", Enum.GetNames(typeof(MentionType))));
+        }
     }
 
     public class GlobalSearchSettings
@@ -67,17 +85,26 @@
             PastYear
         }
 
-        public Periods PeriodE { get; set; }
+        private Periods _periodE;
+        private string _rejectedPeriod;
+
+        public Periods PeriodE
+        {
+            get { return _periodE; }
+            set { _periodE = value; _rejectedPeriod = null; }
+        }
         public string Period
         {
             get { return PeriodE.ToString(); }
             // Parsing ignores case, so pastweek sets PastWeek. On failure, TryParse resets the
-            // value to AllTime.
+            // value to AllTime, and GetInputErrors reports the text unless it is blank.
             set
             {
-                var period = Periods.AllTime;
-                Enum.TryParse(value, true, out period);
+                Periods period;
+                var known = Enum.TryParse(value, true, out period) && Enum.IsDefined(typeof(Periods), period);
                 PeriodE = period;
+                // Must follow PeriodE, whose setter clears the rejected text.
+                _rejectedPeriod = known || string.IsNullOrWhiteSpace(value) ? null : value;
             }
         }
 
@@ -93,6 +120,23 @@
             return Mentions == null
                 ? new List<string>()
                 : Mentions.Where(o => o.TypeE == mentionType).Select(o => o.Id).ToList();
+        }
+
+        public List<string> GetInputErrors()
+        {
+            // Returns one message per mention type or period that was not understood.
+            var result = new List<string>();
+            if (Mentions != null)
+            {
+                result.AddRange(Mentions.Select(o => o.GetTypeError()).Where(o => o != null));
+            }
+            if (_rejectedPeriod != null)
+            {
+                result.Add(string.Format("The period '{0}' is unknown. Expected one of: {1}.",
+                    _rejectedPeriod, string.Join(", ", Enum.GetNames(typeof(Periods)))));
+            }
+
+            return result;
         }
 
         public List<string> GetAdditionalParams()
@@ -135,6 +179,13 @@
 
         public IDictionary<string, object> GetPreparedParams()
         {
+            // Input that was not understood would run as a different search, so it is refused here.
+            var errors = GetInputErrors();
+            if (errors.Any())
+            {
+                throw new InvalidOperationException(string.Join(" ", errors));
+            }
+
             IDictionary<string, object> result = new Dictionary<string, object>();
             var users = GetMentionsByType(GlobalSearchMentionItem.MentionType.Users);
             if (users.Any())
